Dragging a splitter or window edge makes a reloadable thumbnail request a fresh image at every width step that alters its thumbnail size, though only the final size matters. Most of those reloads are wasted work.

Please add an opt-in `ResizeReloadDelay` (a bindable time span, zero by default) so that resize reloads wait until the thumbnail size has settled. Negative or unusably long values should be refused. `ReloadTrigger` changes, the first layout and turning visible must still load without that wait, and hiding a thumbnail mid-wait must not lose its reload. With the default, nothing changes.

The class reloads its picture for three reasons: `ReloadTrigger` changes, a width change alters `ThumbnailWidth` or `ThumbnailHeight`, or the control turns visible with something outstanding. The resize path is the expensive one. In the render-size handler, whenever `OnUpdateThumbnailSize(sizeInfo.NewSize)` returns true, `PushReloadRequest` is called straight away, and nothing there considers whether another resize is about to follow.

The comment above `PushReloadRequest` says that a visible control queues the reload on the Dispatcher so that several requests in a row become one reload. That helps when several properties are set together. It does little for a drag, because each mouse step probably gets its own layout pass, and the queued reload most likely runs before the next step arrives. Two subclasses, `BrowserThumbnail` and `ClipThumbnail`, override `UpdateThumbnailSize`, so they are the likely places for the size to follow the width and for this cost to appear.

Take a thumbnail whose override copies the width into `ThumbnailWidth`, going from 200 to 210, 220 and 230 at 0, 100 and 200 milliseconds. Under the present lines each step returns true and pushes a request, which probably means three reloads, two of them for sizes that are already obsolete. With a delay of 300 milliseconds, the first step starts a wait due at 300, the second moves it to 400 and the third to 500. One reload follows at about 500, with `ThumbnailWidth` at 230.

The obvious cheap alternative is to lower the priority of the queued reload so that more requests pile up behind it. I don't want that. It would change the timing of every queued reload, including those from `ReloadTrigger`, and it would still give no real settling period, since an idle moment between two mouse moves is enough to let the reload through. A `DispatcherTimer` restarted on each relevant resize says exactly what is meant and fires on the same thread as everything else here.

I make the delay a dependency property, in the same shape as the existing one, so that it can be set from a style or a binding. Its default is `TimeSpan.Zero`, and with zero `PushResizeReloadRequest` goes directly to `PushReloadRequest`. Subclasses and views that never set it therefore keep today's path, and the timer object is never even created for them. `PushReloadRequest` itself keeps its signature and its meaning, so any subclass calling it is unaffected.

Only the reload is held back, not the size calculation. `OnUpdateThumbnailSize` still runs on each step, so `ThumbnailWidth` and `ThumbnailHeight` are always current and whichever reload happens next uses the right size. It also means that a resize which leaves both values unchanged does not restart the wait. If an override rounds to coarse steps, small movements inside one step neither cause a reload nor postpone one, which is what I want.

The first layout needs its own treatment. A new control goes from width zero to its real width, and that counts as a resize like any other. If it waited, anyone who opts in would see each thumbnail appear late, which would be a poor trade. So when `sizeInfo.PreviousSize.Width` is 0 the request is pushed at once. The same applies to a control squeezed to nothing and then widened again, where there is no useful old picture on screen to keep in the meantime.

The wait must also cooperate with the other triggers. If `ReloadTrigger` changes at 250 milliseconds in the example, a reload is queued in the usual way, and it already uses the current size. Letting the timer fire at 500 as well would load the same image twice. `ReloadThumbnailCore` therefore ends any running wait, just as it already clears `_isDirty` and `_isReloadPending`. I stop the timer before calling `Reload`, so that an exception from the load cannot leave a timer behind that fires the same failing call later.

Hiding is the case most easily got wrong. At present `OnIsVisibleChanged` acts only when `IsVisible` is true, and then it reloads if `_isDirty` or `hasChanged` holds. A wait that is running when the control is hidden is an outstanding request, so it has to become `_isDirty`. Otherwise the size would already be up to date on return, `hasChanged` would be false, and the stale picture would stay. In the example, hiding at 250 stops the timer and sets the flag, and showing the control again reloads immediately rather than after another 300 milliseconds.

Stopping the timer on hide has a second benefit. A running `DispatcherTimer` is held by its dispatcher and keeps its handler's target alive. An element taken out of the tree stops being visible, so the same branch releases it. I leave one neighbouring oddity alone: `hasChanged` computed while the control is turning hidden is still ignored. That concerns a size change noticed at the moment of hiding, not a delayed reload, and changing it would alter behaviour for people who never set a delay.

When the timer fires, the handler stops it and calls `PushReloadRequest` instead of reloading directly. That way it merges with a reload that is already queued, and it falls back to the dirty flag should the control somehow be hidden at that point. I give the timer background priority, so that it yields to input and layout. If the UI is still busy with the drag, a late tick does no harm, and the next relevant resize cancels it anyway.

The property needs limits, because `DispatcherTimer.Interval` throws for negative spans and for anything above `int.MaxValue` milliseconds. Without a check, a bad value would be accepted and the failure would surface later, in the middle of a layout pass, far from its cause. A validation callback refuses it at the point where it is set. Changing the delay during a wait also needs a defined result: the wait starts over with the new value, and if that value is zero the reload is pushed right away.

The cost of a pure settling delay is that someone who keeps dragging keeps looking at the old picture until they pause. A maximum wait would limit that, but it brings back intermediate reloads and a second setting to explain. Since the feature is opt-in and the delay is chosen by whoever uses it, I keep to the single value. Several comments have to follow as well: the class summary, the notes on `ReloadTrigger`, on the size hook and on the request mechanism, and the description of what one reload covers.

Tests should use a small subclass that maps width to `ThumbnailWidth` and some way of counting loads, which depends on what the base class offers and still has to be checked. With zero delay, a single altering resize should load without any wait. With a delay, three quick resizes should give one load at the last size. I would also pin a trigger during the wait giving one load in total, hide and show during the wait giving one immediate load, a first layout that does not wait, and a negative delay being refused.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Thumbnail that reloads when ReloadTrigger changes, when its width change alters
     /// ThumbnailWidth or ThumbnailHeight, or when it turns visible with a deferred request. While
-    /// hidden, requests only set a dirty flag.
+    /// hidden, requests only set a dirty flag. Set ResizeReloadDelay to hold back the reloads caused
+    /// by resizing until the thumbnail size has settled.
     /// </summary>
     public class BaseReloadableThumbnail : DelayLoadedMrThumbnail
     {
@@ -20,6 +21,7 @@
         #region ReloadTrigger
 
         // Sets the value of the reload trigger; each change pushes a new reload request.
+        // This never waits for ResizeReloadDelay.
         public int ReloadTrigger
         {
             get { return (int)GetValue(ReloadTriggerProperty); }
@@ -51,11 +53,42 @@
         #region ThumbnailSize
 
         // Note: do as little here as possible.
-        // Each time the thumbnail size changes, a new thumbnail request is pushed.
+        // Each time the thumbnail size changes, a new thumbnail request is pushed, either at once
+        // or when ResizeReloadDelay has passed.
         protected virtual void UpdateThumbnailSize(Size renderSize)
         {
             // If you've driven ThumbnailHeight / ThumbnailWidth via settings client-side,
             // you probably don't need to do anything here.
+        }
+
+        // How long the thumbnail size has to stay put before a resize causes a reload. Each resize
+        // that alters ThumbnailWidth or ThumbnailHeight starts the wait over.
+        // Zero, the default, means no wait.
+        public TimeSpan ResizeReloadDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeReloadDelayProperty); }
+            set { SetValue(ResizeReloadDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ResizeReloadDelayProperty =
+            DependencyProperty.Register("ResizeReloadDelay", typeof(TimeSpan), typeof(BaseReloadableThumbnail),
+            new PropertyMetadata(TimeSpan.Zero, OnResizeReloadDelayChanged), IsValidResizeReloadDelay);
+
+        // DispatcherTimer accepts no interval outside this range.
+        private static bool IsValidResizeReloadDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnResizeReloadDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A wait in progress starts over with the new delay, or ends at once if that is zero.
+            var thumbnail = d as BaseReloadableThumbnail;
+            if (thumbnail != null && thumbnail.CancelResizeReload())
+            {
+                thumbnail.PushResizeReloadRequest();
+            }
         }
 
         private bool OnUpdateThumbnailSize(Size renderSize)
@@ -77,8 +110,16 @@
             {
                 if (OnUpdateThumbnailSize(sizeInfo.NewSize))
                 {
-                    // kicks off a new request.
-                    PushReloadRequest();
+                    if (sizeInfo.PreviousSize.Width == 0)
+                    {
+                        // Coming from no width at all, typically the first layout: don't wait.
+                        PushReloadRequest();
+                    }
+                    else
+                    {
+                        // kicks off a new request, after ResizeReloadDelay if one is set.
+                        PushResizeReloadRequest();
+                    }
                 }
             }
         }
@@ -89,7 +130,7 @@
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Becoming visible reloads at once rather than through the Dispatcher, if a request
-            // was deferred while hidden or the size has changed.
+            // was deferred while hidden, hiding cut a resize wait short, or the size has changed.
             var hasChanged = OnUpdateThumbnailSize(RenderSize);
 
             if (IsVisible)
@@ -99,6 +140,11 @@
                     ReloadThumbnailCore();
                 }
             }
+            else if (CancelResizeReload())
+            {
+                // The delayed reload is still owed; pick it up once we turn visible.
+                _isDirty = true;
+            }
         }
 
         private bool _isReloadPending;
@@ -107,6 +153,7 @@
         // This is the internal mechanism that kicks off a reload.
         // When visible, the reload is queued on the Dispatcher, so that several
         // requests in a row result in a single reload.
+        // Resizes come here through PushResizeReloadRequest, which may hold them back first.
         //
         // If we're invisible, we'll just set a dirty flag for now, then pick it up once we turn visible.
         protected void PushReloadRequest()
@@ -133,10 +180,52 @@
             }
         }
 
+        // Runs while a resize reload waits for the size to settle. Created on first use, since
+        // most thumbnails never set a delay.
+        private DispatcherTimer _resizeTimer;
+
+        // Pushes a reload request once ResizeReloadDelay has passed without another call.
+        private void PushResizeReloadRequest()
+        {
+            CancelResizeReload();
+
+            if (!IsVisible || ResizeReloadDelay == TimeSpan.Zero)
+            {
+                PushReloadRequest();
+                return;
+            }
+
+            if (_resizeTimer == null)
+            {
+                _resizeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _resizeTimer.Tick += OnResizeTimerTick;
+            }
+            _resizeTimer.Interval = ResizeReloadDelay;
+            _resizeTimer.Start();
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            CancelResizeReload();
+            PushReloadRequest();
+        }
+
+        // Ends the wait for the size to settle. Returns true if there was one in progress.
+        private bool CancelResizeReload()
+        {
+            if (_resizeTimer == null || !_resizeTimer.IsEnabled)
+            {
+                return false;
+            }
+            _resizeTimer.Stop();
+            return true;
+        }
+
         private void ReloadThumbnailCore()
         {
-            // Both flags are cleared, so this one reload covers every earlier queued or deferred
-            // request.
+            // Any resize wait ends and both flags are cleared, so this one reload covers every
+            // earlier delayed, queued or deferred request.
+            CancelResizeReload();
             Reload();
             _isDirty = false;
             _isReloadPending = false;
